Showing the lose message opens a window, but the callback handed over with the request is never called, so whoever asks can never learn what the player decided, and nothing here closes the window again. The player should be able to confirm or cancel in that window. Either choice closes it and tells the caller once: true for confirm, false for cancel. A stage with no lose window should answer false at once, so the asker is not left waiting. If the message is requested again before an answer, only the latest caller hears back. A stage whose window has no buttons assigned keeps opening it as today.

ShowLoseMessage takes a System.Action<bool> named messageCallback, and its body never mentions that parameter. All it does is check LoseWindow and switch it on. The signature promises an answer to a yes or no question, and the body only delivers the question. Anyone who passes a callback and waits for it waits forever.

There are two missing halves. Nothing stores the callback beyond the call, and nothing connects a player action to it. The class has a LoseWindow object among its fields but no reference to any control inside it, so even with the callback stored there is no moment at which to run it. I need both a place to keep the waiting callback and a way to hear the two choices.

For the controls I add two public UIButton fields, loseConfirmBtn and loseCancelBtn, next to LoseWindow. That matches how autoAttackMode and halfAttackMode are already declared as UIButton and assigned from outside. Searching the window's children by name would be the alternative, but that ties the code to object names inside a prefab, which I would be guessing at. A field left empty is easy to notice and easy to fill in.

Listening goes through UIEventListener, which belongs to the same UI library as UIButton. I add to its onClick with += so that any handler already registered on that listener keeps running. Start is the natural place, because it already does the one-time registration with the battle controller and runs once per component, so the handlers are not attached twice. Attaching them inside ShowLoseMessage would be wrong: a second showing would stack a second handler on each button.

The two click handlers only translate a button into a bool, and one private method, AnswerLoseMessage, does the real work. It hides the window if there is one, copies the waiting callback to a local, clears the field, and then invokes the local if it is not null. The order matters. If the callback itself calls ShowLoseMessage again, the new request finds the window closed and the field free, so it opens properly and its callback is kept. Invoking first and clearing afterwards would wipe out that new request.

Clearing the field also gives the once-only guarantee. Suppose a caller passes a callback and the player presses confirm. Under the present lines the window opens and the callback receives nothing, whatever the player does. Under the new lines the window closes and the callback receives true. If a second click somehow arrives, the field is null, so the window is merely set inactive again and nobody is told twice. Pressing cancel takes the same path with false.

The second example is a stage where LoseWindow is not assigned. Today the null check skips the only statement, so the call returns silently and the caller gets no signal at all. With the new else branch the callback receives false before ShowLoseMessage returns. I choose false because no player confirmed anything, and an answer of true would claim a decision that never took place. This does mean the callback can run synchronously, which whoever calls the method has to tolerate; that still has to be checked wherever it is called.

Asking twice before an answer needs a rule as well. The newest callback replaces the waiting one, and the window simply stays open. I considered telling the earlier caller false at that point, but if the same piece of code asks twice with the same callback, it would hear a cancel the player never pressed, and could act on it. Dropping the superseded request is the quieter choice, and the summary above the method states it so that nobody has to find it out by experiment.

A null callback stays legal. Today passing null just opens the window, because the parameter is ignored, and that still works: the field holds null, the buttons close the window, and the null check before the invocation keeps it harmless. With no window and no callback, the call has no visible effect, just as it has none now.

Existing scenes do not have the new button fields filled in. ListenLoseButton skips an unassigned button, so Start does not fail there and the window opens exactly as it does now, with the callback still unanswered until somebody assigns the buttons. Treating missing buttons as an immediate cancel would be a mistake, since the window may have controls of its own that are wired up elsewhere, and it would stop appearing. So the prefab probably needs its two buttons assigned before players benefit, and that is a job for the scene rather than for this class.

The public surface only grows by the two fields. ShowLoseMessage keeps its name and signature, so any call to it still compiles, and the battle states that use the other overlays, for instance through ShowBattleStart or SetActiveGameover, are not affected. The comment at the top does need an update: it describes what Start does and which references are guarded by null checks, and both statements would be incomplete once the lose window's buttons are hooked up there.

A test should drive both buttons through their click listeners and pin the value received, that it arrives exactly once, and that the window is inactive by the time the callback runs. It should also cover the missing window giving false immediately, a second request replacing the first, a callback that reopens the window and still gets its own answer, and a null callback. One last case is a view with neither button assigned, where Start must complete and the window must still open.

@@ -1,9 +1,11 @@
 /*
  * Holds the battle's stage-level overlays: victory, game over, time up, node name, battle start
  * and final round banners, the lose window, the attack-mode buttons and a time alarm. Each method
- * toggles one of these, and several also play a fixed sound effect. Start registers the battle
- * controller as a listener. Null checks guard the optional banners, while the others, such as
- * victoryEffect and the mode buttons, must be assigned.
+ * toggles one of these, and several also play a fixed sound effect. The lose window also asks the
+ * player a question, and the button pressed is passed to the callback given to ShowLoseMessage.
+ * Start registers the battle controller as a listener and hooks up the lose window buttons. Null
+ * checks guard the optional banners and those buttons, while the others, such as victoryEffect
+ * and the mode buttons, must be assigned.
  */
 using Assets.Scripts.Battle.Controller;
 using Assets.Scripts.Battle.Event;
@@ -24,6 +26,14 @@
         public GameObject Final_Round;
         public GameObject BattleStart;
         public GameObject LoseWindow;
+        /// <summary>
+        /// Optional. Pressing it closes the lose window and answers its question with true.
+        /// </summary>
+        public UIButton loseConfirmBtn;
+        /// <summary>
+        /// Optional. Pressing it closes the lose window and answers its question with false.
+        /// </summary>
+        public UIButton loseCancelBtn;
         public GameObject changeModeBtnTop;
         public UIButton autoAttackMode;
         public UIButton halfAttackMode;
@@ -36,9 +46,17 @@
         /// </summary>
         private float victoryTime=2f;
 
+        /// <summary>
+        /// The caller waiting for the lose window's answer. Null when no question is open or when
+        /// ShowLoseMessage was given no callback.
+        /// </summary>
+        private System.Action<bool> loseMessageCallback;
+
         private void Start()
         {
             addNotify(BattleController.instance.OnNotification);
+            ListenLoseButton(loseConfirmBtn, OnLoseConfirmClick);
+            ListenLoseButton(loseCancelBtn, OnLoseCancelClick);
         }
 
         public void SetShow(bool show)
@@ -72,11 +90,21 @@
             timeUp.SetActive(active);
         }
 
+        /// <summary>
+        /// Opens the lose window and passes the player's choice to messageCallback once: true for
+        /// confirm, false for cancel. Without a window nobody can be asked, so the answer is false
+        /// at once. Asking again before an answer replaces the waiting callback.
+        /// </summary>
         public void ShowLoseMessage(System.Action<bool> messageCallback)
         {
+            loseMessageCallback = messageCallback;
             if (LoseWindow != null)
             {
                 LoseWindow.SetActive(true);
+            }
+            else
+            {
+                AnswerLoseMessage(false);
             }
         }
 
@@ -146,6 +174,47 @@
         }
 
 
+        /// <summary>
+        /// Skips a button that is not assigned. The handler is added to the ones already on the
+        /// button's listener and does not replace them.
+        /// </summary>
+        private void ListenLoseButton(UIButton button, UIEventListener.VoidDelegate onClick)
+        {
+            if (button != null)
+            {
+                UIEventListener.Get(button.gameObject).onClick += onClick;
+            }
+        }
+
+        private void OnLoseConfirmClick(GameObject go)
+        {
+            AnswerLoseMessage(true);
+        }
+
+        private void OnLoseCancelClick(GameObject go)
+        {
+            AnswerLoseMessage(false);
+        }
+
+        /// <summary>
+        /// The window is closed and the waiting callback cleared before the callback runs, so the
+        /// callback may call ShowLoseMessage again.
+        /// </summary>
+        private void AnswerLoseMessage(bool confirmed)
+        {
+            if (LoseWindow != null)
+            {
+                LoseWindow.SetActive(false);
+            }
+
+            System.Action<bool> callback = loseMessageCallback;
+            loseMessageCallback = null;
+            if (callback != null)
+            {
+                callback(confirmed);
+            }
+        }
+
         public void KillAllMonster()
         {
             ActorManager.instance.KillAllMonsterForFinished();
